Filling a jobcard invoice return repeats the same ordered bill recalculation for the item lines and for the charges, and the order rule is noted beside only one of them. State that sequence once, so the two fills cannot drift apart. Totals must stay as they are.

After item rows are added, the fill calls CalculateBVBfrRoundoff and then CalculateBillValueAndBalance, both with _configData. After charge rows are added to bfdOthers, it makes the same two calls in the same order. The order matters: the comment at the item fill says round-off runs before the bill value and balance. The charge fill has the same two calls with no such remark, so someone changing one spot could easily miss the other. The two grids would then leave the bill calculated in different ways.

I want the pair in one private method, with the order rule written on it, and each fill calling that method. The comment at the item fill then only has to explain why the calculation happens again when charge rows are found. A tempting alternative is a single recalculation after both fills. I am not doing that, because it changes how often the helpers run, and whether the round-off step gives the same result when run once instead of twice still has to be checked. Keeping both call sites avoids that question.

Take an invoice with three item rows and two charge rows. Today the sequence is round-off, bill value, round-off, bill value, with the second pair covering both grids. With the shared method it is exactly the same four calls. With three item rows and no charge rows, the pair runs once today and still runs once. An exception from either helper still leaves the fill as it does now, since the new method catches nothing.

The method takes no arguments and is private, so the menu code that constructs this screen from its menu item data is unaffected. A test should pin down the call order, and that a fill with both kinds of rows runs the pair twice while an items-only fill runs it once. The inherited class probably has no member with the name I pick, but that is worth checking when it builds.

@@ -79,6 +79,16 @@
             }
             return base.ButtonProcess(sender, columnData, rowData);
         }
+        /// <summary>
+        /// Recalculates the bill after a grid has been filled. Round-off calculation runs before
+        /// the bill value and balance, and both fills rely on that order.
+        /// </summary>
+        private void RecalculateTotalsAfterFill()
+        {
+            _autoCalHelper.CalculateBVBfrRoundoff(_configData);
+            _autoCalHelper.CalculateBillValueAndBalance(_configData);
+        }
+
         /// <summary>
         /// Both grids are cleared before the invoice number is checked. Pressing Fill again
         /// therefore replaces rows instead of appending them, and pressing it with no invoice
@@ -141,11 +151,9 @@
                                 _dexph.AddItemsToSource(bfdStock, rowData);
 
                             }
-                            // Round-off calculation runs before the bill value and balance. The
-                            // pair runs again when charge rows are found, so the final totals then
+                            // This runs again when charge rows are found, so the final totals then
                             // cover both grids.
-                            _autoCalHelper.CalculateBVBfrRoundoff(_configData);
-                            _autoCalHelper.CalculateBillValueAndBalance(_configData);
+                            RecalculateTotalsAfterFill();
                         }
                     }
                     // Charge rows go only to the second body grid and do not touch the header.
@@ -171,8 +179,7 @@
                                 _dexph.AddItemsToSource(bfdOthers, rowDataCharges);
 
                             }
-                            _autoCalHelper.CalculateBVBfrRoundoff(_configData);
-                            _autoCalHelper.CalculateBillValueAndBalance(_configData);
+                            RecalculateTotalsAfterFill();
                         }
                     }
                     // The account is read after the fills, so an AccountId column copied into the
